The condition that picks out a control's stored tab order for one user is written out by hand in every method that touches TabControlOrder, with varying column order, casing and aliases. The check before saving even joins the User table without needing it. The insert of a row is spelled out twice as well. Anyone changing how rows are keyed has to find every copy, and a missed one would affect the wrong rows. Please have the key and the row insert each stated once. The same rows must be read and written for the same user as today.

The rows of TabControlOrder are identified by the control's GUID and the user's ID, and that pair is assembled separately in the page delete handler, in SaveTabControlOrder, in LoadTabControlOrder and in DeleteTabControlOrder. The copies agree in meaning but not in form: some put the GUID first and some the user, some write UserID and some userID, and two of them use a table alias. Comparing them takes effort, and nothing keeps them in step if the key ever grows another column.

The insert has the same problem on a smaller scale. TabControl_newTab and the first branch of SaveTabControlOrder both pass the same four parameters to InsertValues, differing only in where the page and its index come from. A row written after creating a page must look exactly like one written after reordering, so one statement of it is the right shape.

I want two small private methods. OrderFilter returns the GUID and user condition as text, and callers append what is specific to them, such as the page name or the index. InsertOrderRow takes a page and an index and writes the row. I keep both private because they are details of how this class talks to its table. MehrsprachenTextTab derives from FenvitoTabControl, and private members neither add to what it inherits nor give it something new to override.

The tempting shortcut is a filter without arguments that always uses the captured user field. That would quietly alter behaviour, because the present code is not uniform here: SaveTabControlOrder uses the captured user, while the delete handler, the load and DeleteTabControlOrder read User.Current at the moment they run. The two are probably the same object in ordinary use, but if the login changed while a form stayed open they would differ. So OrderFilter takes the User as a parameter and each caller passes the one it uses now. InsertOrderRow needs no such parameter, since both existing inserts already use this.user and this.dbConn.

The count query in SaveTabControlOrder is the one place where the shared text does not simply drop in. It selects from tabcontrolorder and User together with no join condition between them, and qualifies its columns with t. An unqualified UserID could be ambiguous there if the User table has a column of that name. Nothing is read from User, so I count from TabControlOrder alone, which makes the plain filter safe and the query simpler.

That changes the number the query returns but not the decision taken from it. Say three rows are stored for the control and the User table holds four users: the present query yields 12 and the new one yields 3, and both are different from zero, so the update branch runs. With nothing stored, both yield 0 and the insert branch runs. The only case that could come out differently is an empty User table, where the cross product is always 0 even though rows are stored. With a user logged in that is hardly a real state, and the new answer would be the correct one.

For the update branch, take user 7 and index 2. Today the condition reads userID=7, then the GUID, then TabIndex=2. Afterwards it reads the GUID, then UserID=7, then TabIndex=2. The terms are joined by AND, so their order has no effect on which row matches, and the differently cased column names are already used side by side against this table. The filter is the same for every index, so I build it once before the count and reuse it in the loop.

In the delete handler the order of the two statements matters and stays: first the row of the removed page goes, then the rows with a higher Tabindex move down by one. The index still comes from TabPages.IndexOf before the page leaves the collection. With the page at index 2, the second statement still ends in Tabindex>2. The page name keeps the preparation it gets just above, because only the key part of the condition moves.

The GUID deserves care too. Every one of these places goes through the ControlGuid property and not the field behind it, so OrderFilter and InsertOrderRow do the same, and whatever the property enforces continues to apply. In DeleteTabControlOrder I call the filter inside the try block, so an exception raised while building the condition still ends in the notification and rollback.

A test should pin the rows and not the SQL text. With orders stored for two users and two controls, reordering, deleting a page and discarding an order for one pair must leave the other rows alone. Saving twice should insert one row per page the first time and only update names the second time. After a custom order is in use, a new page should add exactly one row with its name and its index.

@@ -246,10 +246,11 @@
             {
                 // Doubles single quotes so the name fits inside the quoted SQL literal.
                 string pageName = this.helppage.Name == null ? null : this.helppage.Name.Replace("'", "''");
-                User.Current.Datenbankverbindung.nonquery("DELETE FROM TabControlOrder WHERE aTabControlGuid='" 
-                    + this.ControlGuid.ToString() + "' AND UserID=" + User.Current.ID + " AND aTabPage='" + pageName + "'");
-                User.Current.Datenbankverbindung.nonquery("UPDATE TabControlOrder SET Tabindex = Tabindex - 1 WHERE aTabControlGuid='" 
-                    + this.ControlGuid.ToString() + "' AND UserID=" + User.Current.ID + " AND Tabindex>" + this.TabPages.IndexOf(this.helppage));
+                string filter = this.OrderFilter(User.Current);
+                User.Current.Datenbankverbindung.nonquery("DELETE FROM TabControlOrder WHERE " + filter
+                    + " AND aTabPage='" + pageName + "'");
+                User.Current.Datenbankverbindung.nonquery("UPDATE TabControlOrder SET Tabindex = Tabindex - 1 WHERE " + filter
+                    + " AND Tabindex>" + this.TabPages.IndexOf(this.helppage));
             }
 
             Base.Helper.KarteiManagement km = new Base.Helper.KarteiManagement(this, this.controlGuid.ToString(), this.baseForm.Customizing.DynamicFields);
@@ -282,9 +283,7 @@
                     return;
 
                 // Stores the new page at the index it has just after creation.
-                this.dbConn.InsertValues("TabControlOrder", new Parameter("aTabControlGuid", this.ControlGuid.ToString()),
-                    new Parameter("UserID", this.user.ID), new Parameter("Tabindex", this.TabPages.IndexOf(tp)),
-                    new Parameter("aTabPage", tp.Name));
+                this.InsertOrderRow(tp, this.TabPages.IndexOf(tp));
             }
         }
 		
@@ -337,21 +336,20 @@
 
 			this.customTcOrder = true;
 
-            string count = this.dbConn.gettext("SELECT COUNT(*) from tabcontrolorder t, User u WHERE t.aTabControlGuid='" + this.ControlGuid.ToString() + "' AND t.UserID=" + user.ID);
+            string filter = this.OrderFilter(this.user);
+            string count = this.dbConn.gettext("SELECT COUNT(*) FROM TabControlOrder WHERE " + filter);
             // Without rows for this control and user, one row per page is inserted with its index.
             // Otherwise the page name at each index 0 to TabCount-1 is updated, which expects a
             // stored row for every index.
             if (int.Parse(count) == 0)
             {
                 for (int i = 0; i < this.TabCount; i++)
-                    this.dbConn.InsertValues("TabControlOrder", new Parameter("aTabControlGuid", this.ControlGuid.ToString()), 
-                        new Parameter("UserID", this.user.ID), new Parameter("Tabindex", i), new Parameter("aTabPage", this.TabPages[i].Name));
+                    this.InsertOrderRow(this.TabPages[i], i);
             }
             else
             {
                 for (int i = 0; i < this.TabCount; i++)
-                    this.dbConn.UpdateValues("TabControlOrder", 
-                        "userID=" + this.user.ID + " AND aTabControlGuid='" + this.ControlGuid + "' AND TabIndex=" + i, 
+                    this.dbConn.UpdateValues("TabControlOrder", filter + " AND TabIndex=" + i,
                         new Parameter("aTabPage", this.TabPages[i].Name));
             }
 		}
@@ -359,8 +357,8 @@
 		protected virtual void LoadTabControlOrder()
 		{
             // Distinct page names for this control and user, ordered by stored index.
-            IList pageOrder = User.Current.Datenbankverbindung.getSingleColumn_Raw("SELECT DISTINCT aTabPage FROM TabControlOrder t WHERE t.aTabControlGuid='" 
-                + this.ControlGuid.ToString() + "' AND t.UserID=" + User.Current.ID + " ORDER BY TabIndex");
+            IList pageOrder = User.Current.Datenbankverbindung.getSingleColumn_Raw("SELECT DISTINCT aTabPage FROM TabControlOrder WHERE "
+                + this.OrderFilter(User.Current) + " ORDER BY TabIndex");
             // With no stored rows, the designer order stays.
             if (pageOrder.Count == 0) return;
 
@@ -404,14 +402,33 @@
             }
         }
 
+		/// <summary>
+		/// Condition that selects the TabControlOrder rows of this control for the given user.
+		/// Callers append narrower conditions with AND. The user is passed in because some callers
+		/// work with the captured user and others with User.Current.
+		/// </summary>
+		private string OrderFilter(User benutzer)
+		{
+			return "aTabControlGuid='" + this.ControlGuid.ToString() + "' AND UserID=" + benutzer.ID;
+		}
+
+		/// <summary>
+		/// Stores one TabControlOrder row that puts the page at the given index for the captured user.
+		/// </summary>
+		private void InsertOrderRow(TabPage page, int index)
+		{
+			this.dbConn.InsertValues("TabControlOrder", new Parameter("aTabControlGuid", this.ControlGuid.ToString()),
+				new Parameter("UserID", this.user.ID), new Parameter("Tabindex", index),
+				new Parameter("aTabPage", page.Name));
+		}
+
 		protected virtual void DeleteTabControlOrder()
 		{
             try
             {
                 // Removes every stored row for this user and control. On failure it notifies and
                 // rolls back the connection.
-                this.dbConn.DeleteMultipleRows("TabControlOrder", "userID=" + User.Current.ID + " and aTabControlGuid='" 
-                    + this.ControlGuid.ToString() + "'");
+                this.dbConn.DeleteMultipleRows("TabControlOrder", this.OrderFilter(User.Current));
             }
             catch (Exception e1)
             {
